Several tests here pack a whole table of cases into one method. The row-interpolation test and the index-search test each run the same call against several inputs in a row, and the search test does it inside a loop. When one case breaks, the run stops at that assert and the failure does not name the input, so the remaining cases go unchecked. The small header grid is also written out inline. Each of these cases should show up and fail on its own, with every current check kept and nothing repeated by hand.

Two tests here are really small data tables written as code. InterpolatesBetweenRowsAndIn2D calls InterpolateBetweenRows with the short overload twice, once at row index 1 with 15 and once at index 2 with 25. Around those calls sits a float call at 12.5 and two Interpolate_2D checks. SearchesRowAndColumnIndices walks a tuple array of four value and index pairs in a foreach loop and runs four searches for each pair. The checks are right, but they do not report well. xUnit stops a method at its first failing Assert, so if the value 20 gave the wrong index, 35 and 50 would never run. The failure message also shows only the expected and actual index, not which tuple was being tested.

The natural shape for this is a Theory with one InlineData row per case. The search loop is already a list of (value, index) pairs, so each pair becomes an attribute row and the loop body becomes the method body. For the rows test, the two short-overload calls share a pattern: an index, a short value and an expected result. They become two rows of a second theory. The float call at 12.5 and the two Interpolate_2D calls stay in a Fact. They mix overloads and argument shapes, so one parameter list cannot cover them without contortions.

Splitting the rows test means two methods need the same three-by-three grid, with 0, 10, 20 down column 0 and along row 0, 100 and 300 in column 1, and 200 and 600 in column 2. Copying that literal into both methods would swap one kind of repetition for another. I give it a small private helper next to HeaderTable and ToFloat that returns a fresh array. It has to be fresh on every call because the interpolation methods take the table by ref. A shared static readonly field could not be passed by ref outside a constructor, and it would also let one test see another's writes. The comment that described the grid moves onto the helper, so it stays true.

The search theory keeps its name and takes int value and int index, like the tuple elements it replaces. Inside, the calls stay exactly as they are now: the short overloads get (short)value and the float overloads get value, which converts from int implicitly as it did in the loop. The SearchIndices_2D checks move to their own Fact with a fresh HeaderTable(5), because they never depended on the loop. Their comment about argument order comes with them unchanged.

For the parameter types, the search results are compared against int and the 2D search against an int array, so the indices are probably int. That makes an int index parameter for InterpolateBetweenRows a safe choice. The value arrives as int and is cast to short at the call, as the original (short)15 and (short)25 were. The expected result stays an int, as the literals 200 and 300 were, so Assert.Equal resolves the same way it does now.

I leave NominalOutputAtten alone on purpose, even though its three asserts look like the same pattern. Its argument today is always an int literal, and a literal like 1023 converts to a narrower parameter type where an int parameter of a theory would not. I do not want to guess that signature. The column interpolation test stays as it is too, because its float cases use two different tables.

Here are two concrete cases. Under the present loop, value 35 runs SearchRowIndices((short)35, ref shorts) against headers 0 to 40 and expects 3. If that came back 2, the method would fail there, and 50 would never be searched. Under the theory, the row (35, 3) fails on its own with its arguments in the test name, while (50, 4) still runs and still expects the last index, 4. For rows, InlineData(2, 25, 300) calls InterpolateBetweenRows(2, (short)25, ref table, 1) on the grid and expects 300, the value of the last row at column 1, which is exactly the current third assert.

Every check survives. The four search pairs each still run all four overload searches, and the two 2D search checks still run. Both short row interpolations remain, and the 12.5 case still expects 150, which its comment now states alone: a quarter of the way from 10 to 20 gives 100 + 0.25 × 200. The two Interpolate_2D checks below it are unchanged and still use the same grid through the helper.

xUnit builds a new instance of the class for each theory row, so each case still gets its own CalData through mCalData, as the field comment says. No state carries between rows. The comments that explained the loop's expectations move onto the InlineData rows they describe, and the halfway explanation for 15 sits above its row. That keeps each number next to the data it explains.

Nothing outside the test class changes. No production call moves, and the file reading and dumping test and the latch test stay as they are. The change only reshapes how existing expectations are listed and reported, so a maintainer adding a new search value later adds one attribute line instead of editing a tuple array inside a loop.

@@ -42,6 +42,13 @@
             return result;
         }
 
+        // Row headers down column 0 and column headers along row 0 both read 0, 10, 20; column 1
+        // holds 100 in row 1 and 300 in row 2, column 2 holds 200 and 600.
+        private static short[,] GridTable()
+        {
+            return new short[,] { { 0, 10, 20 }, { 10, 100, 200 }, { 20, 300, 600 } };
+        }
+
         [Fact]
         public void InterpolatesBetweenColumns()
         {
@@ -64,18 +71,23 @@
             Assert.Equal(400, mCalData.InterpolateBetweenColumns(2, (short)25, ref shorts, 1));
         }
 
+        [Theory]
+        // 15 is halfway from 10 to 20, giving (100 + 300) / 2 = 200. Index 2 is the last row, so
+        // 25 gives that row's value, 300.
+        [InlineData(1, 15, 200)]
+        [InlineData(2, 25, 300)]
+        public void InterpolatesBetweenRows(int index, int value, int expected)
+        {
+            var table = GridTable();
+            Assert.Equal(expected, mCalData.InterpolateBetweenRows(index, (short)value, ref table, 1));
+        }
+
         [Fact]
-        public void InterpolatesBetweenRowsAndIn2D()
+        public void InterpolatesAtAFractionalRowAndIn2D()
         {
-            // Row headers down column 0 are 0, 10, 20; column 1 holds 100 in row 1 and 300 in row
-            // 2.
-            var table = new short[,] { { 0, 10, 20 }, { 10, 100, 200 }, { 20, 300, 600 } };
-            // 15 is halfway from 10 to 20, giving (100 + 300) / 2 = 200; at 12.5 a quarter of the
-            // way, 100 + 0.25 × 200 = 150.
-            Assert.Equal(200, mCalData.InterpolateBetweenRows(1, (short)15, ref table, 1));
+            var table = GridTable();
+            // At 12.5, a quarter of the way from 10 to 20, the result is 100 + 0.25 × 200 = 150.
             Assert.Equal(150, mCalData.InterpolateBetweenRows(1, 12.5f, ref table, 1));
-            // Index 2 is the last row, so 25 gives that row's value, 300.
-            Assert.Equal(300, mCalData.InterpolateBetweenRows(2, (short)25, ref table, 1));
 
             // The first pair selects rows and the second columns. At row 15 and column 15 the four
             // cells 100, 200, 300, 600 weigh equally, giving 300. At row 12.5, row 1 at column 15
@@ -84,21 +96,27 @@
             Assert.Equal(225, mCalData.Interpolate_2D(1, 12.5f, 1, 15, ref table));
         }
 
-        [Fact]
-        public void SearchesRowAndColumnIndices()
+        [Theory]
+        // With headers 0 to 40, each search returns the index of the last header at or below the
+        // value: 15 gives 1, an exact 20 gives 2, and 50, past the end, gives the last index, 4.
+        [InlineData(15, 1)]
+        [InlineData(20, 2)]
+        [InlineData(35, 3)]
+        [InlineData(50, 4)]
+        public void SearchesRowAndColumnIndices(int value, int index)
         {
             var shorts = HeaderTable(5);
             var floats = ToFloat(shorts);
-            // With headers 0 to 40, each search returns the index of the last header at or below
-            // the value: 15 gives 1, an exact 20 gives 2, and 50, past the end, gives the last
-            // index, 4.
-            foreach (var (value, index) in new[] { (15, 1), (20, 2), (35, 3), (50, 4) })
-            {
-                Assert.Equal(index, mCalData.SearchRowIndices((short)value, ref shorts));
-                Assert.Equal(index, mCalData.SearchColumnIndices((short)value, ref shorts));
-                Assert.Equal(index, mCalData.SearchRowIndices(value, ref floats));
-                Assert.Equal(index, mCalData.SearchColumnIndices(value, ref floats));
-            }
+            Assert.Equal(index, mCalData.SearchRowIndices((short)value, ref shorts));
+            Assert.Equal(index, mCalData.SearchColumnIndices((short)value, ref shorts));
+            Assert.Equal(index, mCalData.SearchRowIndices(value, ref floats));
+            Assert.Equal(index, mCalData.SearchColumnIndices(value, ref floats));
+        }
+
+        [Fact]
+        public void Searches2DIndicesInArgumentOrder()
+        {
+            var shorts = HeaderTable(5);
 
             // The result holds one index per value, in argument order: 30 gives 3 and 10 gives 1.
             // On the eight-wide table, 65 gives 6 and 45 gives 4.
